Double-clicking a saved report favorite sometimes does nothing at all. If the stored item id cannot be split, or the repository or the project area is not available, the action ends silently, and code hosting the favorites has no way to learn that the report was not opened, or why. Let interested code be told when a double-clicked report favorite is not opened, which favorite it was, and which of those three causes applies, so that it can explain this to the user. Reports that open today must still open, and nothing may change for code that does not listen.

ExecuteDblClickAction asks GetWrapperObject for a wrapper and shows the report page only if the wrapper is not null and its PaName is not empty. Neither check has an else branch. A favorite that fails either one is dropped without any sign, so the user double-clicks and sees nothing happen, and the surrounding program cannot tell that case from a success.

Several causes are folded together by the time the double-click code runs. An ItemId that WrapperData.GetItemIds cannot split gives a null wrapper. A missing project area working copy gives a wrapper whose PaName is System.String.Empty, and the comment at the top of the wrapper code says the project area is looked up only if a repository was found, so a missing repository ends in the same empty name. The remedies differ: a broken entry has to be saved again, while a missing repository or project area has to be connected. The reason therefore has to be recorded where the wrapper is built, because the finished wrapper no longer carries it.

I move the body of GetWrapperObject into a private BuildReportWrapper that also hands back a ReportFavoriteFailure, and keep GetWrapperObject as a thin call that ignores it. Its signature and results stay as they are. The double-click path uses the private method and raises a ReportNotOpened event when the failure is anything but None. The event arguments carry the WrapperData and the reason, which is enough for a listener to name the favorite and choose its own wording.

Showing a message box directly from the resolver is the obvious alternative. I decide against it because it would fix the wording and the presentation in here, and would put a dialog in front of every user whether the host wants one or not. Throwing from ExecuteDblClickAction is worse: callers that get a quiet return today would suddenly need a handler. Raising the event inside GetWrapperObject is also wrong, since other code probably calls that method for reasons unrelated to opening a report, and a listener would then hear about favorites nobody has clicked.

Take a favorite of type "rtcreport" whose ItemId cannot be split. Under the present lines GetItemIds returns false, the wrapper is null and the double-click ends there. Under the new lines the wrapper is still null, but the failure is UnreadableItemId and a listener receives it with the favorite. Now take one whose ids split well but whose repository is found without a project area. Today PaName is the empty string and the inner check skips the page. Afterwards the same empty PaName yields ProjectAreaUnavailable, the page is still not shown, and the event is raised.

Two causes can hold at once, so the order matters. An id that cannot be split returns before the repository is examined for a reason, so UnreadableItemId wins even if the repository is missing too. That seems right, because connecting the repository would not make such an entry usable. With good ids, a null repository gives RepositoryUnavailable and never the project area reason, although PaName is empty there as well. A project area that exists but has an empty name also counts as ProjectAreaUnavailable, since the present check refuses to open that report too.

An entry of another type must not be announced as a report that failed. The failure starts as None and is set only inside the "rtcreport" branch, so such an entry comes back as a null wrapper with None. That is why the success branch still needs its null check on the wrapper: None alone does not prove there is something to show.

The resolver is registered under "rtcreport" from an instance built with no arguments, and that keeps working because I add no constructor. With no listener the handler is null and the double-click stays as quiet as it is now. A host that wants the event has to keep hold of the instance and subscribe before or after registering it. The event is raised synchronously, so an exception from a listener reaches whoever triggered the double-click. The comments that describe the silent outcome have to be corrected along with the code.

A test should pin one case per reason, checking both the reason and that the event carries the very WrapperData that was passed in. It should also check that an unsplittable id with a missing repository reports UnreadableItemId, that an entry of another type raises nothing, and that calling GetWrapperObject directly never raises the event. A connected project area with a name should lead to the report page and no event.

@@ -2,7 +2,8 @@
  * Turns saved favorite entries with type id "rtcreport" back into report objects for the favorites
  * view. It supplies the default-report icon, rebuilds a ReportWrapper from the stored repository
  * URL, project area and packed item ids, and opens the report's web page on double-click. Entries
- * of any other type get a null icon and a null wrapper.
+ * of any other type get a null icon and a null wrapper. A report that cannot be opened on
+ * double-click is announced through the ReportNotOpened event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,32 @@
 using com.ibm.team.reports.util;
 
 namespace com.ibm.team.reports.teamartifact {
+	/// <summary>
+	/// Why a double-clicked report favorite was not opened.
+	/// </summary>
+	public enum ReportFavoriteFailure {
+		None,
+		UnreadableItemId,
+		RepositoryUnavailable,
+		ProjectAreaUnavailable
+	}
+
+	public class ReportNotOpenedEventArgs : EventArgs {
+		public WrapperData Favorite { get; private set; }
+		public ReportFavoriteFailure Failure { get; private set; }
+
+		public ReportNotOpenedEventArgs(WrapperData favorite, ReportFavoriteFailure failure) {
+			Favorite = favorite;
+			Failure = failure;
+		}
+	}
+
 	public class ReportFavoritesObjectsResolver : IFavoriteObjectResolver {
+
+		/// <summary>
+		/// Raised when double-clicking a report favorite does not open the report.
+		/// </summary>
+		public event EventHandler<ReportNotOpenedEventArgs> ReportNotOpened;
 		
 		public Uri GetIconUri(WrapperData wrapperData) {			
 			string wrapperTypeId = wrapperData.TypeId;
@@ -35,6 +61,13 @@
 		}
 
 		public Wrapper GetWrapperObject(WrapperData wrapperData) {
+			ReportFavoriteFailure failure;
+			return BuildReportWrapper(wrapperData, out failure);
+		}
+
+		// The failure tells why the report can not be opened. It stays None for other entry types.
+		private ReportWrapper BuildReportWrapper(WrapperData wrapperData, out ReportFavoriteFailure failure) {
+			failure = ReportFavoriteFailure.None;
 			string wrapperTypeId = wrapperData.TypeId;
 			if (wrapperTypeId == "rtcreport") {
 				// The repository is looked up by URL, and the project area is looked up only if a
@@ -48,12 +81,19 @@
 				String wrapperItemId;
 				String wrapperItemStateId;
 				// The stored ItemId packs the item id and the state id together. If it cannot be
-				// split, no wrapper is built, and ExecuteDblClickAction then does nothing.
+				// split, no wrapper is built, and ExecuteDblClickAction only raises ReportNotOpened.
 				if (!WrapperData.GetItemIds(wrapperData.ItemId, out wrapperItemId, out  wrapperItemStateId)) {
+					failure = ReportFavoriteFailure.UnreadableItemId;
 					return null;
 				}
 				// The constructor takes the state id before the item id.
-				return new ReportWrapper(wrapperData.RepoURL, wrapperData.Name, wrapperData.OwiningPA, wrapperItemStateId, wrapperItemId) { PaName = paWorkingCopy != null ? paWorkingCopy.DTO.Name : System.String.Empty };
+				ReportWrapper reportWrapper = new ReportWrapper(wrapperData.RepoURL, wrapperData.Name, wrapperData.OwiningPA, wrapperItemStateId, wrapperItemId) { PaName = paWorkingCopy != null ? paWorkingCopy.DTO.Name : System.String.Empty };
+				if (repo == null) {
+					failure = ReportFavoriteFailure.RepositoryUnavailable;
+				} else if (String.IsNullOrEmpty(reportWrapper.PaName)) {
+					failure = ReportFavoriteFailure.ProjectAreaUnavailable;
+				}
+				return reportWrapper;
 			}
 			return null;
 		}
@@ -66,11 +106,16 @@
 		}
 		
 		public void ExecuteDblClickAction(WrapperData wrapperData) {
-			ReportWrapper reportWrapper = this.GetWrapperObject(wrapperData) as ReportWrapper;		
-			if (reportWrapper != null) {
-				// if the PA does not exist or not connected, we can not launch the report.
-				if (!String.IsNullOrEmpty(reportWrapper.PaName))			
-					ReportsUtil.ShowReportsPage(reportWrapper);
+			ReportFavoriteFailure failure;
+			ReportWrapper reportWrapper = BuildReportWrapper(wrapperData, out failure);
+			// if the ids are unreadable, or the repository or PA is unavailable, we can not launch the report.
+			if (failure != ReportFavoriteFailure.None) {
+				EventHandler<ReportNotOpenedEventArgs> handler = ReportNotOpened;
+				if (handler != null) {
+					handler(this, new ReportNotOpenedEventArgs(wrapperData, failure));
+				}
+			} else if (reportWrapper != null) {
+				ReportsUtil.ShowReportsPage(reportWrapper);
 			}
 		}
 
